The headless test setup answers every engine message box with Yes (or No, through the alternate mock), but the answer is all that is left behind: the text, caption and buttons of the question are thrown away. A test therefore cannot check that an operation warned the user, or that a clean load raised no dialog at all; it can only see what happened after the silent answer. Tests need a per-test record of each message box the mocks answered, covering its label, title, buttons, icon, default button and the answer given, with a fresh record every time an engine is started.

Today InitLac points LACUtilities.BaseMessageBox.AlternateShowMethod at a lambda that forwards to AnswerYes, and AnswerYes simply returns DialogResult.Yes. AnswerNo does the same with DialogResult.No and is meant for tests that refuse a delete. Both mocks ignore Label, Title, buttons, icon and defaultButton entirely. The dialog is answered and forgotten, so nothing in the test can tell whether a message box was raised, how many were raised, or what they said.

That matters for a test suite whose stated purpose is to exercise the model headless. Several engine paths ask the user something, for instance confirming a delete, which the mock comments refer to. A test about such a path can today only assert on the consequence of a Yes. It cannot pin down that the question was asked, nor guard against an unexpected dialog slipping into a path that should be silent, such as opening a known-good project file. Those files are opened right after InitLac in several test fixtures, so a silent-load check is an obvious use.

The natural home for the record is this helper class, because it already owns the mocks the engine calls. I keep one static list of answered dialogs, oldest first, and have both AnswerYes and AnswerNo append to it before returning their usual result. Each entry is a small nested class holding the label, title, buttons, icon, default button and the answer that was returned. Keeping the answer in the entry lets a test that switches mocks partway through see which one handled each question.

I considered a separate recording mock that wraps an answer chosen by the test, and making InitLac install that instead. But AnswerYes and AnswerNo are public and tests probably assign them to AlternateShowMethod directly; making the two existing mocks record means those tests gain the log without any change, and the lambda in InitLac can stay exactly as it is. A configurable answer would be another feature; the mocks already express the two answers the tests need.

The record has to start clean for every test, or one test's dialogs would leak into the next test's assertions, since the list is static. InitLac is the single entry point every fixture uses, and the three-argument InitLac overload goes through it, so clearing the list there, just before the mock is installed, gives each new LAC an empty log. Anything raised during LACinit or LAC_Load is then recorded and stays in the list; a test that wants to look only at its own operation can read the count before acting, or clear the list itself, since it is a plain public list. I also update the comment in InitLac, which currently only says the box is answered at once, so it mentions the recording and the reset.

For convenience I add a LastShownDialog property returning the final entry, or null when nothing has been raised since InitLac. Most tests care about the one dialog their operation triggered, and indexing the list by Count - 1 in every test would be noise. Returning null rather than throwing on an empty list means a test can write a plain Assert.That against null to state that no dialog appeared, in keeping with the file's rule of using nUnit asserts directly rather than custom assert helpers. For the same reason I add no assertion helpers of my own.

The record needs a generic list, so System.Collections.Generic has to be imported. The entry class uses private setters rather than read-only auto-properties, staying with the plain style the file already has. The recording helper is private so the only way entries appear is through the mocks, and it returns the answer so each mock stays a single return statement.

Edge cases: Title defaults to the empty string in the mock signatures, but the engine may pass null as caption, and that null is stored as given rather than replaced. A test that installs its own lambda on AlternateShowMethod, not going through AnswerYes or AnswerNo, gets no entries; that is expected and is worth knowing, and the comment on the list says which mocks feed it. NUnit runs these fixtures sequentially by default, so a static list is fine; parallel runs would already clash on the static AlternateShowMethod.

As an example, suppose that after InitLac the engine raises one box with label "X", caption "Y" and buttons YesNo. Under the present lines AnswerYes returns Yes and nothing else remains. Under the new lines the result is still Yes, ShownDialogs.Count is 1, and LastShownDialog has Label "X", Title "Y", Buttons YesNo and Answer Yes. If a test then calls InitLac again, the count is back to 0 and LastShownDialog is null. A test that has swapped in AnswerNo and hits a delete confirmation sees the entry with Answer No alongside the refused delete.

Return values of both mocks are unchanged, InitLac still returns a clean LAC with FileChange false, and the existing callers of InitLac, InitMainVM and TestFile compile and behave as before. A follow-up test should open one of the known project files and assert that LastShownDialog is null, and another should trigger a confirmation under AnswerNo and assert both the recorded label and the No answer.

@@ -2,6 +2,7 @@
 using LAC3;
 using LACModel;
 using NUnit.Framework;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,7 +28,9 @@
         // Should NEVER be null.
         public static LAC InitLac()
         {
-            // Any message box the engine raises is answered at once instead of waiting for a click.
+            // Any message box the engine raises is answered at once instead of waiting for a click,
+            // and recorded in ShownDialogs; the record starts empty for each new LAC.
+            ShownDialogs.Clear();
             LACUtilities.BaseMessageBox.AlternateShowMethod = (text, caption, b, i, d) => AnswerYes(text, caption, b, i, d);
             // UnitTestInvocation runs actions at once on the calling thread, so work LAC would
             // dispatch finishes before the next assertion.
@@ -90,20 +93,57 @@
 
         #region User Dialogs mocks
 
+        /// <summary>One message box the engine raised during a test, as the mocks received it.</summary>
+        public class ShownDialog
+        {
+            public string Label { get; private set; }
+            public string Title { get; private set; }
+            public MessageBoxButtons? Buttons { get; private set; }
+            public MessageBoxIcon? Icon { get; private set; }
+            public MessageBoxDefaultButton? DefaultButton { get; private set; }
+            public DialogResult Answer { get; private set; }
+
+            public ShownDialog(string label, string title, MessageBoxButtons? buttons, MessageBoxIcon? icon, MessageBoxDefaultButton? defaultButton, DialogResult answer)
+            {
+                Label = label;
+                Title = title;
+                Buttons = buttons;
+                Icon = icon;
+                DefaultButton = defaultButton;
+                Answer = answer;
+            }
+        }
+
+        // Every message box answered by AnswerYes or AnswerNo, oldest first, so a test can check
+        // that a warning was (or was not) raised. Cleared by InitLac().
+        public static readonly List<ShownDialog> ShownDialogs = new List<ShownDialog>();
+
+        // The most recent message box, or null if none was raised since InitLac().
+        public static ShownDialog LastShownDialog
+        {
+            get { return ShownDialogs.Count == 0 ? null : ShownDialogs[ShownDialogs.Count - 1]; }
+        }
+
+        private static DialogResult Record(string Label, string Title, MessageBoxButtons? buttons, MessageBoxIcon? icon, MessageBoxDefaultButton? defaultButton, DialogResult answer)
+        {
+            ShownDialogs.Add(new ShownDialog(Label, Title, buttons, icon, defaultButton, answer));
+            return answer;
+        }
+
         // Used for FuncDialogYesNo
         // When asked a question at startup, do nothing
         // When testing a raring (delete a plane), say Yes
         public static DialogResult AnswerYes(string Label, string Title = "", MessageBoxButtons? buttons = null, MessageBoxIcon? icon = null, MessageBoxDefaultButton? defaultButton = null)
         {
-            // Always answers Yes, whatever label, buttons or icon are given.
-            return DialogResult.Yes;
+            // Always answers Yes, whatever label, buttons or icon are given; the question is recorded.
+            return Record(Label, Title, buttons, icon, defaultButton, DialogResult.Yes);
         }
 
         // Used when deleting a shape, to be able to keep it
         public static DialogResult AnswerNo(string Label, string Title = "", MessageBoxButtons? buttons = null, MessageBoxIcon? icon = null, MessageBoxDefaultButton? defaultButton = null)
         {
-            // Always answers No, so a delete being confirmed can be refused.
-            return DialogResult.No;
+            // Always answers No, so a delete being confirmed can be refused; the question is recorded.
+            return Record(Label, Title, buttons, icon, defaultButton, DialogResult.No);
         }
 
         #endregion
